The light blue tint that marks units protected by a barrier is worked out only when the barrier comes up and again when it goes down. A unit that arrives later is protected but looks ordinary, and one that leaves keeps the tint even after the barrier is gone. Where two barriers overlap, the first to drop clears the tint from units the other still covers. The tint should follow actual coverage for as long as a barrier is active, with an adjustable check frequency per barrier. Damage reduction itself must not change.

The barrier does two things for the units of its alliance: it lowers the damage they take, and it colours them light blue so a player can see who is protected. These two run on different clocks. getDamageCutPercent measures the distance from center to the queried position on every call, so protection follows a unit wherever it goes. The colour is decided in setTargetsOffsetColor, which setActive calls once when the flag turns true and once when it turns false. Between those moments nothing in the active branch of Update touches it; that branch only advances activeTimeCount.

The cause is that the colouring keeps no memory. setTargetsOffsetColor walks all status objects, filters by alliance, type, health and distance, and applies whatever colour it is given. On the way down it runs the same filter against current positions, so it restores the units that are inside now, not the ones it coloured earlier. Any difference between those two sets is left wrong on screen.

A concrete case: BarrierDeployable sets range to 10, so take center (0, 0, 0) and a living unit of the right alliance at (6, 0, 0). On activation the distance is 6 and the unit turns light blue. It then moves to (14, 0, 0). getDamageCutPercent skips this barrier because 14 is greater than 10, yet the unit is still blue. When the barrier drops, the filter sees 14 > 10 and skips the unit again, so this code never restores its colour. With the new behaviour the next refresh finds the unit no longer qualifies, takes it off the barrier's list and sets the default colour.

The opposite case fails too. A unit that is at (14, 0, 0) on activation and moves to (6, 0, 0) gets the damage cut at once but never the tint. The same goes for anything that first appears inside the zone after activation. With a periodic check, both are coloured at the next refresh.

Overlap is the second example. Put one barrier at (0, 0, 0) and another at (12, 0, 0), both with range 10, with cuts of 0.2 and 0.5, and a unit at (6, 0, 0). Both cover it and it receives 0.5. If the first barrier goes down, the present lines give the unit the default colour although the second still grants 0.5. Under the new lines the first barrier sees that the second also holds the unit and leaves the colour alone. Only when the second one lets go does the unit return to default.

I want each barrier to remember the units it is responsible for, in a private list called tintedTargets. A refresh first drops entries that no longer qualify, then picks up units that newly do. The simpler idea of calling setTargetsOffsetColor on a timer does not work: it would colour arrivals but still never visit a unit that has walked out. It would also call setOffsetColor again and again with 1.0f as its second argument, which is probably a fade time, so repeated calls could keep restarting the transition. With the list, a barrier sends the colour only when a unit enters or leaves its care.

For overlap I considered asking whether another active barrier covers the unit's position at the moment of release. That has a hole: the other barrier may cover the spot but not have refreshed yet, and if the unit leaves again before it does, nobody ever restores the colour. Asking whether another active barrier already holds the unit is safer, since a holder is always obliged to release it. The price is that a unit passing straight from one zone to the next may get the default colour briefly before the second barrier picks it up, and I accept that.

The distance test is written twice today, once as v.magnitude <= b.range for damage and once as a skip on v.magnitude > range for the tint. Since the whole point is that colour and protection agree, I move it into one private method, covers, used by both. It keeps the flattened height and the inclusive bound, so a unit at exactly 10 from center still counts. getDamageCutPercent still returns the largest cut among matching barriers, and the doubled comparison there shrinks to a single one with the same result. HealthSystem calls that method with an alliance and a position, and its signature stays the same.

For the frequency I add a public float, tintRefreshInterval, defaulting to 0.25 seconds. A full refresh copies the status collection and fetches components for candidates, so doing it every frame by default seems wasteful when a quarter of a second is hard to notice on a colour change. A value of zero or less refreshes on every active frame, because the accumulated time always reaches it. BarrierDeployable creates the component through AddComponent and assigns its own fields, so it simply gets the default.

Activation has to colour units immediately, as it does now, so setActive(true) runs a refresh itself and resets the counter. Deactivation goes through clearing the list, and it happens before the barrier leaves activeBarriers. That order is harmless because the check for other holders skips the barrier itself.

Dead and destroyed units need care now that references are held over time. A Status in the list may belong to an object that Unity has destroyed in the meantime, so the refresh and the restoring step compare it with null before touching it. A unit without a HealthSystem or with no health left is dropped from the list without being recoloured, which matches today's rule that only living units have their colour set.

Units lacking a StructureMeshControl are not put in the list. If that component turns up later, the next refresh still finds the unit and colours it. The filter on drones, capitals and mines stays as it is. One limit remains: if other code sets an offset colour on a held unit, this barrier will not reapply its tint until the unit leaves and returns. Whether anything does so during a battle still has to be checked, but fighting over the colour on every refresh would be worse.

A test should pin the two movement cases with range 10, one unit going from 6 to 14 and one from 14 to 6, checking the colour after more than 0.25 seconds of active time. It should then drop the barrier after the first unit has left and confirm the default colour. The overlap case needs both orders of deactivation, with the colour staying blue until the last holder goes.

I would also assert that getDamageCutPercent gives the same values as before for distances just below 10, exactly 10 and just above it, and 0.5 for the overlapping pair. A unit destroyed while tinted should cause no exception at the next refresh or on deactivation. Finally, a stationary unit should receive the tint call only once over several refreshes, since that is the property that keeps the transition from restarting.

@@ -5,6 +5,8 @@
  * it, then creates the shield effect and activates. setActive adds or removes the barrier in a
  * static list, which getDamageCutPercent reads for any position. erasure removes the model and
  * deactivates; Update then lets the shield effect run down and destroys it.
+ * While active, Update also rechecks at intervals which units are covered, so that the tint on
+ * protected units follows them as they enter and leave the zone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 	public float range = 0;
 	public float damageCutPercent = 0;
 
+	/// <summary>
+	/// Seconds between two checks of which units the active barrier tints. Zero or less checks on
+	/// every frame.
+	/// </summary>
+	public float tintRefreshInterval = 0.25f;
+
 	public Vector3 center = Vector3.zero;
 	public bool active = false;
 	public bool didLaunch = false;
@@ -29,6 +37,16 @@
 
 	public float activeTimeCount = 0;
 
+	static readonly Color tintColor = new Color(0.5f, 0.7f, 1f);
+
+	private float tintRefreshCount = 0;
+
+	/// <summary>
+	/// Units this barrier currently keeps tinted. A unit under several barriers is in the list of
+	/// each, and gets its default colour back only when the last of them lets go of it.
+	/// </summary>
+	private List<Status> tintedTargets = new List<Status>();
+
 	/// <summary>
 	/// Shared by all barriers; setActive is the only place that adds or removes entries.
 	/// </summary>
@@ -45,13 +63,8 @@
 
 		foreach (Barrier b in activeBarriers) {
 			if (b.aliance != aliance) continue;
-			Vector3 v = b.center - position;
-			// Height is ignored, so only horizontal distance counts against range.
-			v.y = 0;
-			if (v.magnitude <= b.range)
-				if (ret < b.damageCutPercent)
-					if (ret < b.damageCutPercent)
-						ret = b.damageCutPercent;
+			if (!b.covers(position)) continue;
+			if (ret < b.damageCutPercent) ret = b.damageCutPercent;
 		}
 
 		return ret;
@@ -77,6 +90,13 @@
 	{
 		if (active) {
 			activeTimeCount += Time.deltaTime;
+
+			// Units can enter or leave the zone at any time, so the tint is rechecked at intervals.
+			tintRefreshCount += Time.deltaTime;
+			if (tintRefreshInterval <= tintRefreshCount) {
+				tintRefreshCount = 0f;
+				refreshTint();
+			}
 		}
 
 		switch (mode) {
@@ -190,25 +210,82 @@
 		}
 	}
 
-	private void setTargetsOffsetColor(Color color)
-	{
+	/// <summary>
+	/// True if the position is within range of center on the ground plane. Damage reduction and
+	/// tint both use this, so they always agree on who is covered.
+	/// </summary>
+	private bool covers(Vector3 position)
+	{
+		Vector3 v = center - position;
+		// Height is ignored, so only horizontal distance counts against range.
+		v.y = 0;
+		return v.magnitude <= range;
+	}
+
+	private static bool isAlive(Status s)
+	{
+		HealthSystem hp = s.GetComponent<HealthSystem>();
+		if (hp == null) return false;
+		if (hp.health <= 0) return false;
+		return true;
+	}
+
+	private bool isTintTarget(Status s)
+	{
+		int idType = (int)s.idType;
+		// Only living, same-alliance units that are not drones, capitals or mines, and that
+		// are within range of center, get tinted.
+		if (s.alliance != aliance || idType == Status.ID_TYPE_DRONE || idType == Status.ID_TYPE_CAPITAL || idType == Status.ID_TYPE_MINE) return false;
+		if (!isAlive(s)) return false;
+		return covers(s.transform.position);
+	}
+
+	private bool isTintedByOther(Status s)
+	{
+		foreach (Barrier b in activeBarriers) {
+			if (b == this) continue;
+			if (b.tintedTargets.Contains(s)) return true;
+		}
+		return false;
+	}
+
+	private void refreshTint()
+	{
+		// Runs backwards because entries are removed on the way.
+		for (int i = tintedTargets.Count - 1; i >= 0; i--) {
+			Status s = tintedTargets[i];
+			if (s != null && isTintTarget(s)) continue;
+			tintedTargets.RemoveAt(i);
+			restoreColor(s);
+		}
+
 		// Iterates over a copy of the status collection.
 		List<Status> list = new List<Status>(Status.getAllStatusObject());
 		foreach (Status s in list) {
-			int idType = (int)s.idType;
-			// Only living, same-alliance units that are not drones, capitals or mines, and that
-			// are within range of center, get recoloured.
-			if (s.alliance != aliance || idType == Status.ID_TYPE_DRONE || idType == Status.ID_TYPE_CAPITAL || idType == Status.ID_TYPE_MINE) continue;
-			HealthSystem hp = s.GetComponent<HealthSystem>();
-			if (hp == null) continue;
-			if (hp.health <= 0) continue;
-			Vector3 v = center - s.transform.position;
-			v.y = 0;
-			if (v.magnitude > range) continue;
+			if (s == null || tintedTargets.Contains(s) || !isTintTarget(s)) continue;
 			StructureMeshControl smc = s.GetComponent<StructureMeshControl>();
-			if (smc != null) {
-				smc.setOffsetColor(color, 1.0f);
-			}
+			if (smc == null) continue;
+			// The colour is set only on entry, and not again if another barrier already set it.
+			if (!isTintedByOther(s)) smc.setOffsetColor(tintColor, 1.0f);
+			tintedTargets.Add(s);
+		}
+	}
+
+	private void clearTint()
+	{
+		foreach (Status s in tintedTargets) restoreColor(s);
+		tintedTargets.Clear();
+	}
+
+	private void restoreColor(Status s)
+	{
+		// The unit may have been destroyed or killed since it was tinted; then it is left alone.
+		if (s == null || !isAlive(s)) return;
+		// Another active barrier still protects the unit, so the tint stays.
+		if (isTintedByOther(s)) return;
+		StructureMeshControl smc = s.GetComponent<StructureMeshControl>();
+		if (smc != null) {
+			smc.setOffsetColor(StructureMeshControl.defaultOffsetColor, 1.0f);
 		}
 	}
 
@@ -219,12 +296,14 @@
 		if (active != flag) {
 			if (flag) {
 				activeBarriers.Add(this);
-				// Covered units are tinted light blue while the barrier is active and returned to
-				// the default colour when it deactivates.
-				setTargetsOffsetColor(new Color(0.5f, 0.7f, 1f));
+				// Covered units are tinted light blue at once; Update keeps the tint current from
+				// here on. On deactivation they return to the default colour, unless another
+				// active barrier still tints them.
+				tintRefreshCount = 0f;
+				refreshTint();
 			}
 			else {
-				setTargetsOffsetColor(StructureMeshControl.defaultOffsetColor);
+				clearTint();
 				activeBarriers.Remove(this);
 			}
 			active = flag;
